The test for a log file that cannot be written cleans up only when it passes. If the log call throws, or the pane text is wrong, its working folder stays on disk. If turning file logging on is refused, the folder also stays and nothing asks for logging to be turned off again, which may disturb later tests. Please make the test turn file logging off and remove its folder however it ends. It should also confirm that the log path was still blocked after the message was written. The existing checks must all stay.

The test AMessageIsShownWhenTheLogFileCannotBeWritten makes a folder, writes a small project file into it, creates a directory under the name disc.log so that the log file cannot be written, and turns file logging on with SetLogSave. It then writes one keyed message, turns logging off in a finally block, compares the pane's text, and deletes the folder as its very last statement. The steps themselves are sound. The trouble is where the two pieces of cleanup sit.

Directory.Delete comes after the finally block and after the Assert.Equal, so it is reached only if everything before it succeeds. The finally block covers only the OutPutByKey call. Everything from creating the folder to the Assert.True around SetLogSave happens before the try starts, so a failure there skips the SetLogSave(null, null) call as well as the delete.

Take the regression this test exists to catch: OutPutByKey lets an IOException out because disc.log is a directory. At present the finally block turns logging off, the exception leaves the method, and the folder with disc.xml and the disc.log directory stays on disk. If instead the pane holds an empty string, Assert.Equal throws and the result is the same. With the cleanup tied to a using block, both cases turn logging off and delete the folder, and the test still fails as it should.

The second example is SetLogSave returning false for the project and log path. Today Assert.True throws outside the try, so neither cleanup call runs. Whether a refused SetLogSave leaves any setting behind is something I would have to check in LogCtrl, but OutPutByKey is called statically while the setting is made through an instance, so the state is probably shared between tests. Asking for logging to be off in that case too is the careful choice. Under the new arrangement the same false result still fails the test, but Dispose calls SetLogSave(null, null) and then removes the folder.

The smallest remedy would be to widen the try and move the delete into the finally block. That works, but it needs a nested try to be right, because the delete should happen even if SetLogSave(null, null) throws. I prefer a small private disposable class that owns the folder and knows the LogCtrl, in the same spirit as the private Host helper the class already uses. The test body then reads as setup, message and check, and the cleanup rule stands in one place with a comment saying what it promises.

The helper's constructor has to stay thin. If an object throws while it is being constructed, the using statement has nothing to dispose, so any work done there would bring the same leak back. I therefore let it only take the folder from TestProject.NewDir and keep the LogCtrl. Writing disc.xml, creating the blocking directory and turning logging on all stay in the test, inside the using block. The two paths are simple properties built from the folder with the same file names as now.

Order matters inside Dispose. Logging goes off first and the folder is deleted second, as on the passing path today, so any handle LogCtrl might hold has its chance to be released. The pane comparison stays after logging has been turned off, which keeps it reading the text at the same moment relative to that call. The one difference is that the folder is already gone by then, which does not matter to text held in a RichTextBox. One cost remains: if the delete itself fails while another exception is on its way out, the delete's exception hides the first one. The present finally block has the same weakness with its SetLogSave call, and swallowing cleanup errors would hide a leaked file handle, so I leave that alone.

The test's name also makes a claim it never verifies, namely that the log file really could not be written. It sets up a directory at that path and trusts it to stay there. While the folder still exists I want to assert that disc.log is still a directory after the message has been sent. If something ever cleared the path and wrote a regular file there, Directory.Exists would give false and the test would say so, where today it could pass without exercising the blocked case at all.

Nothing else needs to move. The expected text, the third pane index, the check that SetLogSave returns true and the message arguments all stay as they are. IDisposable needs the System namespace, so that import comes in. The comment above the test should also state the cleanup promise, because that is now part of how the test behaves on failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,35 @@
             }
         }
 
+        // A new folder for a test that turns file logging on. Disposing it turns file logging
+        // off and then removes the folder, however the test ends.
+        private class LogFolder : IDisposable
+        {
+            private readonly LogCtrl log;
+            private readonly string dir;
+
+            public LogFolder(LogCtrl log)
+            {
+                this.log = log;
+                dir = TestProject.NewDir();
+            }
+
+            public string Project { get { return Path.Combine(dir, "disc.xml"); } }
+            public string LogFile { get { return Path.Combine(dir, "disc.log"); } }
+
+            public void Dispose()
+            {
+                try
+                {
+                    log.SetLogSave(null, null);
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         // As the host starts: the message resources from the program's resource folder, the log
         // window's panes; then a simulator line written by key lands in the third pane with the
         // message's text and the argument it was given.
@@ -49,7 +79,8 @@
         }
 
         // With file logging on and a log file that cannot be written, the line still shows in
-        // its pane.
+        // its pane. Whether the test passes or fails, file logging is turned off and the
+        // folder removed.
         [Fact]
         public void AMessageIsShownWhenTheLogFileCannotBeWritten()
         {
@@ -58,23 +89,18 @@
             var host = new Host();
             var log = new LogCtrl();
             log.InitializeEditors((IAppCenter)host.GetTransparentProxy());
-            string dir = TestProject.NewDir();
-            string project = Path.Combine(dir, "disc.xml");
-            File.WriteAllText(project, "<AuthoringDBFile/>");
-            string logFile = Path.Combine(dir, "disc.log");
-            Directory.CreateDirectory(logFile);   // a folder holds the log file's name
-            Assert.True(log.SetLogSave(project, logFile));
-            try
+            using (var folder = new LogFolder(log))
             {
+                File.WriteAllText(folder.Project, "<AuthoringDBFile/>");
+                Directory.CreateDirectory(folder.LogFile);   // a folder holds the log file's name
+                Assert.True(log.SetLogSave(folder.Project, folder.LogFile));
+
                 LogCtrl.OutPutByKey(LogWindowType.Simulate, LogType.Error, "CannotCreateAumapFile", "a.mui");
-            }
-            finally
-            {
-                log.SetLogSave(null, null);
+
+                Assert.True(Directory.Exists(folder.LogFile));   // the name was still taken
             }
 
             Assert.Equal("Error : Cannot create aumap file: a.mui\n", host.Panes[2].Controls.OfType<RichTextBox>().Single().Text);
-            Directory.Delete(dir, true);
         }
     }
 }
